The step set name merge is meant to be a safe upsert, but it can still fail with a duplicate-key error. When two writers store a description for the same new step set id at the same moment, both can find no matching row and both insert. The loser is told its query failed and its description is never written, although the row now exists and could simply be updated. That collision should end as an ordinary update reported as success. Every other error, a persistent duplicate-key error, and a cancelled query must behave as they do today.

The statement here is a single MERGE: if a row with the same stepsetid exists, its description is updated, otherwise a new row is inserted. The header comment concludes that repeating the call with the same id does not hit a duplicate-key error, and the error callback goes further, saying it needs no duplicate-key special case because the MERGE already updates an existing row. For calls that follow one another, that is right.

It stops being right when two calls overlap. A MERGE is one statement, but without a stronger lock its match check and its insert are still two steps. Two sessions can both look for the id, both find nothing, and both go to the insert branch. If stepsetid is unique in the table, which the comments about duplicate keys imply, one insert wins and the other is rejected. The error callback then clears the query reference and passes the failure straight to IQueryResult_Error.

Take id 7, absent from the table, with one writer sending "Press" and another sending "Press A" at the same time. Suppose the first insert wins. Today the second writer's callback receives a unique-violation state such as 23505, reports an error, and the row keeps "Press". Had the same two calls run a moment apart, the second would have matched, changed the description to "Press A" and reported success. The outcome depends only on timing.

The remedy follows from the statement itself. Once the insert has been refused because the key exists, the row is there, so sending the same MERGE again takes the matched branch and updates it. In the example, the second writer's first attempt still gets 23505, but the callback sends the MERGE once more, the description becomes "Press A", and the caller hears IQueryResult_Ok. Repeating is harmless because the statement only sets a description to a given value.

I considered closing the gap in the SQL with a lock hint on the target table. That would prevent the collision on one database product, but hints are not portable, and nothing in this statement tells me which servers it has to run on. It would also make every call pay for a rare case. Treating the duplicate key as success without sending anything is worse still: an insert-only query might get away with that, but here it would silently lose the description this caller asked to store.

To send the statement again I need its inputs after Start has returned. Start therefore keeps the database object, the name and the tables, while the id is already held in StepSetIdUpdated. The part that builds the bindings and starts the query moves into a private method taking those values as parameters, so both attempts go through the same code and the binding rules described in the comments apply equally to each. The client reference does not need storing, because the callback hands it back.

The repeat is limited to one. A flag is cleared in Start and set just before the second attempt, so an instance that is started again gets a fresh allowance, and a database that keeps refusing the key cannot put the callback in a loop. One attempt should be enough, since the competing row is normally committed by the time the refusal arrives. If the row is deleted in between and yet another writer gets in, the second duplicate-key error is reported in the usual way.

Recognising the error needs some care. State 23505 means a unique violation specifically, but some drivers report only 23000, the general integrity constraint state. I accept both. The cost is that some other constraint failure under 23000 is also tried twice before it is reported, which delays the error by one round trip but does not hide it. A state such as 08006 for a lost connection matches neither, so it goes to IQueryResult_Error at once with the same description and state as now.

Cancel must keep its meaning. It sets the stored interface to null first, and the error callback sends the MERGE again only while that interface is still set. A duplicate-key error arriving after Cancel therefore neither restarts the work nor reports anything. The query reference is cleared before the second start, and since that start goes through the same code, a Cancel during the second attempt should find the new reference in _QueryRef.

The synchronizing task passes its pool or mirror, itself as the result receiver and the job as client reference, and that call needs no change. What it can notice is a success where it used to get an error, after a slightly longer wait. Starting a query from inside a callback is probably routine for the query layer, but it is the one assumption I would check.

A test should drive the callbacks directly. A first 23505 should produce a second start and no report, and success after that should give exactly one IQueryResult_Ok with the original client reference. Two 23505 errors in a row should give one IQueryResult_Error. An 08006 should be reported without a second start, and a 23505 after Cancel should do nothing. Both comments that claim the collision cannot happen need correcting as well.

@@ -2,8 +2,10 @@
  * Upserts the description for a numeric step set id in the step-set-id-to-name table with one
  * MERGE statement, run as an asynchronous non-query. A matching stepsetid row has its description
  * updated; otherwise a new row is inserted, so repeating the call with the same id does not hit a
- * duplicate-key error. The callbacks clear the query reference and forward the outcome to the
- * stored IQueryResult. Cancel drops that interface, so later outcomes go unreported.
+ * duplicate-key error. When two writers add the same new id at the same moment, the MERGE that
+ * loses can still get that error; it is then sent once more and updates the row the other writer
+ * inserted. Apart from that case the callbacks clear the query reference and forward the outcome
+ * to the stored IQueryResult. Cancel drops that interface, so later outcomes go unreported.
  */
 using System;
 using Cynotor.Ng.LogTrace;
@@ -18,6 +20,12 @@
         private IQueryResult _ItfResult;
         private Object _QueryRef;
 
+        // Kept from Start, so the MERGE can be sent again after a duplicate-key error.
+        private Object _DatabaseObject;
+        private String _StepSetIdName;
+        private StepControlTables _Tables;
+        private bool _MergeRepeated;
+
         public void Start(Object databaseObject, IQueryResult interfaceQueryResult, Object clientReference, UInt16 stepSetId, String stepSetIdName, StepControlTables tables)
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
@@ -28,9 +36,31 @@
                 // written.
                 this.StepSetIdUpdated = stepSetId;
 
+                _DatabaseObject = databaseObject;
+                _StepSetIdName = stepSetIdName;
+                _Tables = tables;
+                _MergeRepeated = false;
+
                 CLogTrace.Instance.FwTrace(Activity.StepControl, "merge into {0} n using (values (cast( {1} as smallint),cast({2} as varchar(40))))t(stepsetid,description) on t.stepsetid=n.stepsetid when matched then update set description = t.description when not matched then insert values (t.stepsetid,t.description);", 
                     tables.StepSetIdToNameTableName, stepSetId, stepSetIdName);
 
+                StartMerge(databaseObject, clientReference, stepSetId, stepSetIdName, tables);
+            }
+        }
+
+        private static bool IsDuplicateKey(String sqlState)
+        {
+            // 23505 is a unique violation. Some drivers only report 23000, the general state for
+            // an integrity constraint violation.
+            return sqlState == "23505" || sqlState == "23000";
+        }
+
+        // Sends the MERGE. Called by Start, and once more by INonQueryError when another writer
+        // inserted the same id first.
+        private void StartMerge(Object databaseObject, Object clientReference, UInt16 stepSetId, String stepSetIdName, StepControlTables tables)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
+            {
                 // The id is bound as Int16 to match the smallint cast, so values above 32767 wrap
                 // to negative; for example, 40000 is sent as -25536. The name goes through
                 // Truncate(40), the same width as the varchar(40) cast, and is bound as @stepname
@@ -53,6 +83,7 @@
         public UInt16 StepSetIdUpdated { get; private set; }
         public void Cancel()
         {
+            // Without the interface INonQueryError does not send the MERGE again either.
             _ItfResult = null;
 
             if (_QueryRef != null)
@@ -70,9 +101,21 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
-                // Unlike the insert queries, errors here get no duplicate-key special case, since
-                // the MERGE already updates an existing row.
                 _QueryRef = null;
+
+                // Another writer can insert the same id between the match check and the insert of
+                // this MERGE. The row exists by now, so a second MERGE updates it. This is done
+                // only once; a further duplicate-key error is reported like any other error.
+                if (_ItfResult != null && !_MergeRepeated && IsDuplicateKey(sqlState))
+                {
+                    _MergeRepeated = true;
+
+                    CLogTrace.Instance.FwTrace(Activity.StepControl, "merge into {0} for stepsetid {1} got sqlstate {2}, sending it once more",
+                        _Tables.StepSetIdToNameTableName, StepSetIdUpdated, sqlState);
+
+                    StartMerge(_DatabaseObject, clientReferenceQuery, StepSetIdUpdated, _StepSetIdName, _Tables);
+                    return;
+                }
 
                 if (_ItfResult != null)
                 {
